The wheel tests only check the two thresholds from above: combined station level 20 doubles the worths, and the tenth round earns a spin. Nothing checks that one step below each threshold, the worths stay plain and no spin is granted. An off-by-one would pass unnoticed.

FromCombinedLevelTwentyEveryWorthIsDoubled starts with BasePower1=12 and BasePower2=8. That sum sits exactly on 20, so it proves that 20 doubles. It does not prove that 19 leaves the worths alone. The same holds for TheTenthRoundEarnsAFreeSpin. It starts the counter at 9 and finishes one round, so the saved counter reaches 10 and opening the wheel turns it into a spin and resets it to 0. It never shows that a counter below 10 is left untouched. If the wheel compared with the wrong operator at either threshold, these tests would still pass. Each fails only if doubling or the spin stops happening on the threshold itself.

I want one below-threshold test beside each existing test, written in the same shape so the pairs read together. I prefer two new facts to loading more cases into the existing ones. Each test starts the game once from its Play.Start arguments. Mixing two setups in one fact would need a restart that these tests never do.

For the worths I use BasePower1=12 and BasePower2=7, which sum to 19. The doubled case shows "50" for Worth0 and "20" for Worth4, so the plain values should be "25" and "10". That assumes doubling is the only change at the threshold, which the existing test's comment states. For the rounds I start RoundsForSpinCounter at 8. After RoundToGameOver the saved counter should be 9, following the existing comment that finishing a round saves the incremented counter. After Continue and opening the wheel, Spins should still read 0 and the saved counter should still be 9, since the conversion and reset only happen at ten.

The new tests keep the same waits as their siblings (1f after opening the wheel for worths, 2f for the round case). That way timing cannot be why they differ. No existing assertion changes. The Spins helper already throws on any text whose part after the first seven characters is not an integer, so the zero-spin read is checked strictly too.

@@ -67,6 +67,18 @@
     }
 
     [Fact]
+    public void BelowCombinedLevelTwentyWorthsAreNotDoubled()
+    {
+        Play.Start("ShowTutorial=1 BasePower1=12 BasePower2=7");
+        Play.Tap("BonusWheelButton");
+        Play.Wait(1f);
+        // Station levels 12 and 7 add up to 19, one short of doubling, so the worth texts show the
+        // plain values, half of those in the doubled case.
+        Assert.Equal("25", Play.Text("Worth0"));
+        Assert.Equal("10", Play.Text("Worth4"));
+    }
+
+    [Fact]
     public void TheTenthRoundEarnsAFreeSpin()
     {
         Play.Start("ShowTutorial=1 RoundsForSpinCounter=9 BonusSpins=0");
@@ -80,6 +92,21 @@
         Play.Wait(2f);
         Assert.Equal(1, Spins);
         Assert.Equal(0, Play.Saved("RoundsForSpinCounter"));
+    }
+
+    [Fact]
+    public void TheNinthRoundEarnsNoSpin()
+    {
+        Play.Start("ShowTutorial=1 RoundsForSpinCounter=8 BonusSpins=0");
+        Play.RoundToGameOver();
+        Assert.Equal(9, Play.Saved("RoundsForSpinCounter"));
+        Play.Continue();
+
+        Play.Tap("BonusWheelButton");
+        Play.Wait(2f);
+        // Short of ten rounds, opening the wheel adds no spin and keeps the counter.
+        Assert.Equal(0, Spins);
+        Assert.Equal(9, Play.Saved("RoundsForSpinCounter"));
     }
 
     [Fact]
